Callers who build a case-insensitive LIKE from a plain entity field, rather than from a field plus persistence info, cannot ask for the ESCAPE clause. If they escape `%` or `_` with a backslash, no escape character is declared, so the backslash is matched literally and the search quietly returns the wrong rows. The same happens with the overloads that take no negate flag and with the parameterless constructor. Every way of building this predicate should be able to say that wildcards in the pattern are backslash-escaped, and what each overload does today without that request should stay the same.

The predicate wraps the field in UPPER and upper-cases the pattern, so the comparison ignores case. On top of that it can add ` ESCAPE '\'` to the query text from `ToQueryText`. The C# literal `"\\"` is a single backslash, so the database is told that backslash escapes the wildcards. Whether the clause is added depends only on the private `_UseEscapeChar`.

That flag is set in exactly two places: the two persistence-info constructors that take `negate` and an optional `x_UseEscapeChar`. The comment in the first of them says so outright: only the persistence-info constructors can enable the escape clause, and the others always leave it false. The four `IEntityField` constructors and the two persistence-info constructors without `negate` never touch it. The parameterless constructor, which probably exists for deserialization and for building the predicate step by step, cannot set it either, because the flag has no accessor.

This is a real defect, not just an uneven API. A caller who escapes a wildcard has no way to get the clause through those overloads, and the predicate gives no error. Take a search for values containing the literal text `50%`, written as the pattern `%50\%%`. Through `FieldLikeIgnoreCasePredicate(field, "%50\\%%", false)` today, the query is the base LIKE text with no ESCAPE. The pattern is stored upper-cased, which leaves it as `%50\%%`. On a database where backslash has no default escape meaning, as is probably the case for SQL Server, a row reading `50% OFF` does not match, because the pattern demands a literal backslash after `50`. A row such as `50\ABC` does match. Going through the persistence-info overload with `x_UseEscapeChar` true gives the same base text followed by ` ESCAPE '\'`, and `50% OFF` matches as intended. The result depends on which family of overloads the caller happened to use.

The fix has two parts, because the two groups of overloads differ. The `IEntityField` constructors that already take `negate` can get the same trailing optional `x_UseEscapeChar = false` that their persistence-info counterparts already have. That keeps the file's own pattern: the parameter has the same name, the same default, the same doc text, and the body assigns `_UseEscapeChar = x_UseEscapeChar;`. Every existing call still compiles and binds as before. The new argument is optional and defaults to false, so the query text those calls produce does not change.

The overloads without `negate` cannot take the same treatment. Adding an optional bool after `pattern` in `(IEntityField field, string pattern)` would create a signature identical to the existing `(IEntityField field, string pattern, bool negate)`, and the same would happen with the alias variant. Adding a second bool before it would make `negate` implicit, which changes what those overloads mean. So for them, and for the parameterless constructor, I expose the flag as a public read/write property, `UseEscapeChar`. Setting it after construction flips the same private field that `ToQueryText` reads. That covers every remaining way of creating the predicate without touching any constructor that has no room for another argument. Since callers must use the property by name, it is a public surface I am knowingly adding.

I considered replacing the optional parameters entirely with the property. That would turn the existing persistence-info signatures into a breaking change for callers who already pass `x_UseEscapeChar`, so both stay. I also considered adding separate new constructor overloads instead of optional parameters on the `IEntityField` ones. The optional parameter matches what the file already does, and it avoids doubling the number of constructors.

Overload resolution needs a check, because these constructors differ only in their later parameters. After the change the `IEntityField` negate constructors have four- and five-parameter forms `(IEntityField, string, bool, bool)` and `(IEntityField, string, string, bool, bool)`. A call like `(field, "p", true)` still only fits the first one. `"p"` cannot convert to `IFieldPersistenceInfo` and `true` cannot convert to `string`. A call like `(field, null, "p", true)` could fit either the alias constructor or the persistence-info constructor. It was already settled today by `IEntityField` being the more specific first parameter, presumably because it extends `IEntityFieldCore`. Both candidates now need a default filled in, so that tie-breaker on the first argument is still what decides, and the alias overload still wins.

The escape flag is independent of the upper-casing. The `Pattern` setter applies `ToUpperInvariant`, which leaves backslash, `%` and `_` alone, so an escaped pattern survives the conversion unchanged. The property does not need to go through the pattern at all. It only decides whether `ToQueryText` appends the suffix.

Negation also needs no special handling. `ToQueryText` appends the clause to whatever the base returns, negated or not. The property is a plain assignment, so enabling it and later disabling it simply returns to the base text. Because `_UseEscapeChar` is an ordinary private field on a `[Serializable]` class, it already travels with the instance. The property adds no new serialized state.

The comment in the persistence-info constructor becomes false once other constructors can enable the clause. It needs to say instead that any constructor taking `negate` can enable it, and that the rest can do so through the property. The doc comments on the two `IEntityField` negate constructors need the `x_UseEscapeChar` param entry, worded exactly like the existing ones. The property needs its own summary stating that the escape character is a backslash. The `ToQueryText` comment already says callers must escape wildcards with a backslash, and it stays accurate.

A test should pin down several points. Building the predicate through `(field, pattern, false, true)` and through `(field, alias, pattern, true, true)` must produce query text ending in ` ESCAPE '\'`. The same calls without the last argument must produce text with no ESCAPE suffix, exactly as today. An instance made with the parameterless constructor or the two-argument `IEntityField` constructor must gain the suffix once `UseEscapeChar` is set to true and lose it again when set back to false. The property must also report the value passed to any constructor, and the persistence-info overloads must keep their current behaviour in both cases.

@@ -46,9 +46,11 @@
         /// <param name="field">The field.</param>
         /// <param name="pattern">The pattern.</param>
         /// <param name="negate">When set to true, the like is negated</param>
-        public FieldLikeIgnoreCasePredicate(IEntityField field, string pattern, bool negate)
+        /// <param name="x_UseEscapeChar">When set to true, the query tells the database that wildcards in the pattern are escaped</param>
+        public FieldLikeIgnoreCasePredicate(IEntityField field, string pattern, bool negate, bool x_UseEscapeChar = false)
             : base(PrepareFieldForSearching(field, null), pattern, negate)
         {
+            _UseEscapeChar = x_UseEscapeChar;
         }
 
         /// <summary>Initializes a new instance of the <see cref="T:FieldLikeIgnoreCasePredicate"/> class.</summary>
@@ -56,9 +58,11 @@
         /// <param name="objectAlias">The object alias.</param>
         /// <param name="pattern">The pattern.</param>
         /// <param name="negate">When set to true, the like is negated</param>
-        public FieldLikeIgnoreCasePredicate(IEntityField field, string objectAlias, string pattern, bool negate)
+        /// <param name="x_UseEscapeChar">When set to true, the query tells the database that wildcards in the pattern are escaped</param>
+        public FieldLikeIgnoreCasePredicate(IEntityField field, string objectAlias, string pattern, bool negate, bool x_UseEscapeChar = false)
             : base(PrepareFieldForSearching(field, objectAlias), pattern, negate)
         {
+            _UseEscapeChar = x_UseEscapeChar;
         }
 
         /// <summary>Initializes a new instance of the <see cref="T:FieldLikeIgnoreCasePredicate"/> class.</summary>
@@ -89,8 +93,8 @@
         public FieldLikeIgnoreCasePredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, string pattern, bool negate, bool x_UseEscapeChar = false)
             : base(PrepareFieldForSearching(field, null), persistenceInfo, pattern, negate)
         {
-            // Only the persistence-info constructors can enable the escape clause; the others
-            // always leave it false.
+            // Every constructor that takes a negate flag can enable the escape clause; the others
+            // leave it false until UseEscapeChar is set.
             _UseEscapeChar = x_UseEscapeChar;
         }
 
@@ -122,6 +126,24 @@
                 // The pattern is upper-cased here and the field is wrapped in UPPER, so both sides
                 // match case-insensitively; null stays null.
                 base.Pattern = value == null ? null : value.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the query tells the database that wildcards in
+        /// the pattern are escaped with a backslash. Use this with the constructors that take no
+        /// escape argument.
+        /// </summary>
+        /// <value>true to emit the ESCAPE clause; otherwise false.</value>
+        public bool UseEscapeChar
+        {
+            get
+            {
+                return _UseEscapeChar;
+            }
+            set
+            {
+                _UseEscapeChar = value;
             }
         }
 
